When the player drops below the height limit, the boss starts toward them at the next check with no cue. Its growls are on a random timer, so they say nothing about the attack. Level designers should be able to give the boss a warning period, in seconds, set per boss in the Inspector. During it the boss growls once, in an adjustable pitch deeper by default than its usual growls, and holds off its advance. Ordinary growls must not talk over the warning. Climbing back up cancels the advance, and the next drop warns again. Bosses with no warning set must behave exactly as today.

Every 0.4 seconds the loop in Start resets destinedPos to originalPos, looks up the player, and moves the target 4 units right if the player's y is below playerYLimit. The decision and the advance happen in the same tick, so nothing comes between the player dropping and the boss coming. The only sound the boss makes by itself is the ambient growl, which waits a random 5 to 8 whole seconds and has no link to the lunge. A player who hears it learns nothing.

I want a warning the designer can switch on. A public lungeWarning in seconds fits how playerYLimit is already exposed, and a default of 0 means a boss that never sets it keeps lunging at once. I also expose lungeWarningPitch, defaulting to 0.5. Ambient growls use 0.7 plus up to a third, so a cue inside that range would sound like any other growl. Reusing the same audio source at a lower pitch needs no new clip.

The obvious shortcut is to yield for the warning length inside the tick, but that would stop the loop from looking at the player until the wait ended. Someone who climbed out halfway through would still be lunged at when it finished, until the following check. Instead I store the moment the warning ends in lungeTime and keep checking every 0.4 seconds. The target still falls back to originalPos on each tick, and it moves right only when the player is low and Time.time has reached lungeTime.

The growl has to sound once per drop rather than on every tick, so a flag, lungeWarned, remembers that the current drop has been announced. It clears on any tick where the player is not below the limit, and also when no player is found, because the target goes home in that case too. A player who hops out and back between two checks is not noticed, which is already true of the lunge today. One who is seen above the limit and drops again gets a fresh growl and a full new warning.

Take originalPos.x at 10, playerYLimit at 2 and a player at y 1. Today the first tick that sees this sets the target x to 14. With lungeWarning at 0 the growl branch is skipped, lungeTime is still 0, and the same tick gives 14. With lungeWarning at 1 and that tick at time 20.0, the boss growls, lungeTime becomes 21.0, and the target stays at 10 through the checks near 20.4 and 20.8. The check near 21.2 gives 14. The warning therefore rounds up to the next check, which is fine for a cue.

The ambient growl shares the audio source, so playing it mid-warning would change the pitch and restart the clip. I make it skip its turn while Time.time is below lungeTime, then draw its next random wait as usual. With no warning configured that condition always holds, so ambient growls sound as often as now. If the player climbs out mid-warning I leave lungeTime alone, so the cue they heard keeps its quiet window instead of being cut off.

Defeat disables this component, but a tick already waiting can still run once afterwards. I check this.enabled before starting a warning so a beaten boss does not announce an attack that never comes. Time.time follows the time scale, as WaitForSeconds does, so slow motion stretches the warning and the checks together. The turret code plays this boss's audio and enables the component; both still work, though an outside play uses whatever pitch was set last, as it already does after an ambient growl.

A play-mode test should pin down four things: with the default, the target moves on the first low tick and no extra growl plays; with a warning of 1, there is one growl at the configured pitch and no movement until the time is up; climbing out during the warning keeps the target at the origin; and a second drop warns again. A negative lungeWarning should act like 0, since only values above 0 start a warning.

@@ -1,7 +1,8 @@
 /*
  * Controls a boss body that eases toward a target position and growls until its head is gone, then
  * stages the victory sequence. Start stores the origin and, every 0.4 s, retargets 4 units right
- * while the player is below playerYLimit; Update lerps toward that target. CheckForHead polls
+ * while the player is below playerYLimit, after a warning growl if lungeWarning is set; Update
+ * lerps toward that target. CheckForHead polls
  * every 0.4 s. Once the head reads null, it disables this component, destroys layer-17 objects,
  * freezes the player and stops the arena. It then runs a slow-motion beat and a 15-second finale,
  * marks this boss in CharacterStats.bossPassword and destroys itself.
@@ -21,6 +22,14 @@
     public GameObject explosao;
     public GameObject particula1;
     public GameObject particula2;
+    // Seconds between the warning growl and the lunge; 0 lunges at once, without a warning.
+    public float lungeWarning = 0;
+    // Ambient growls never go below 0.7, so a lower pitch sets the warning apart.
+    public float lungeWarningPitch = 0.5f;
+    // True once the current drop below playerYLimit has been announced.
+    private bool lungeWarned;
+    // Time.time at which the latest warning ends; stays 0 while no warning has been given.
+    private float lungeTime;
     [HideInInspector]
     public bool defetead;
     [HideInInspector]
@@ -109,13 +118,27 @@
             // player is back above playerYLimit.
             yield return new WaitForSeconds(0.4f);
             this.destinedPos = this.originalPos;
+            bool playerIsLow = false;
             if (GameObject.FindWithTag("Player") != null)
             {
                 player = GameObject.FindWithTag("Player");
-                if (player.transform.position.y < playerYLimit)
+                playerIsLow = player.transform.position.y < playerYLimit;
+            }
+            if (playerIsLow)
+            {
+                // This tick can still run once after defeat, when no warning should sound.
+                if (lungeWarning > 0 && !lungeWarned && this.enabled)
+                {
+                    WarnOfLunge();
+                }
+                if (Time.time >= lungeTime)
                 {
                     this.destinedPos = this.originalPos + (Vector3) new Vector2(4, 0);
                 }
+            }
+            else
+            {
+                lungeWarned = false;
             }
         }
     }
@@ -128,9 +151,21 @@
             // falls between 0.7 and about 1.03.
             randomNum = UnityEngine.Random.Range(5, 9);
             yield return new WaitForSeconds(randomNum);
-            this.audio.pitch = 0.7f + UnityEngine.Random.value / 3;
-            this.audio.Play();
+            // Playing now would restart the clip over a warning that is still running.
+            if (Time.time >= lungeTime)
+            {
+                this.audio.pitch = 0.7f + UnityEngine.Random.value / 3;
+                this.audio.Play();
+            }
         }
+    }
+
+    public virtual void WarnOfLunge()
+    {
+        lungeWarned = true;
+        lungeTime = Time.time + lungeWarning;
+        this.audio.pitch = lungeWarningPitch;
+        this.audio.Play();
     }
 
     public virtual void Update()
